CSV files are not always read completely or cleanly. The CSV branch reads the input with a single Read call into a buffer sized from the stream's length. A stream that delivers data in chunks leaves the rest of the buffer as zero bytes. A stream that cannot report its length fails outright. An empty file or an undetectable charset makes the whole parse return null. A UTF-8 or UTF-16 byte order mark ends up glued to the first indexed word. CSV input from any readable stream should yield its full, clean text.

The CSV branch of ParseFile starts by allocating `new byte[stream.Length]` and calling `stream.Read(buffer, 0, buffer.Length)` once. The returned count `b` is never looked at. The Stream contract only promises that Read returns at least one byte when data is left; it does not promise to fill the buffer. Network, pipe and decompression streams routinely return less. Whatever Read does not fill stays zero. Those zeros go into charset detection and then into the decoded text as `\0` characters.

Take a 10000-byte file behind a stream that hands out 4096 bytes per Read. Today the buffer holds 4096 real bytes followed by 5904 zeros. The zeros decode to NUL characters that CsvHelper places into the last field of the last, cut-off row. A run of zero bytes can also push the detector towards a wide encoding, which garbles even the real part. After the fix all 10000 bytes are read and nothing is padded.

The same line also fails on any stream with `CanSeek == false`, because `Length` then throws NotSupportedException. That exception lands in the catch, so the caller just gets null. The comment above the allocation even admits that the path "needs a stream that reports its length". The workbook branch in the same method goes out of its way to support non-seekable streams by cloning them to a temporary file, so the CSV branch is the odd one out. There is a smaller variant too: a seekable stream whose Position is not zero gets a buffer of the full Length but only the remaining bytes. Again that leaves trailing zeros.

The second problem is `detectionResult.Detected.Encoding`. When the detector cannot decide, `Detected` is probably null; an empty input is the obvious case. The detector may also name a charset that the runtime has no Encoding for, which leaves `Encoding` null. Either way this throws a NullReferenceException, and the file is reported as unparseable (null) instead of as a file with little or no text. For an empty CSV the right answer is a result whose full-document text is empty, not null.

The third problem is the byte order mark. `Encoding.GetString` does not strip the preamble. Bytes EF BB BF followed by "a;b" decode to "\uFEFFa;b". CsvHelper reads from a StringReader, which knows nothing about BOMs. The first field therefore becomes "\uFEFFa", and the indexed text is "\uFEFFa b" instead of "a b". A search for the first word of such a file misses it. The same applies to UTF-16 files with a BOM.

For reading, I could loop on Read with an offset until it returns zero. The file already decides things from `CanSeek`, so I could also branch on that. The simplest correct choice is a small private static helper that copies the stream from its current position into a MemoryStream with `CopyTo` and returns `ToArray()`. `CopyTo` already loops until Read returns zero. It reads `Length` and `Position` only when the stream can seek, so it works for seekable and non-seekable input alike. I considered reusing the temporary-clone helper the workbook branch uses. That writes a file to disk for something that is immediately held in memory anyway, and the CSV path needs the bytes as an array for detection regardless. The helper stays private, so no public name changes.

For the charset, falling back to `Encoding.UTF8` with `?.` and `??` is the least surprising default. UTF-8 decodes pure ASCII unchanged, and invalid sequences become replacement characters rather than an exception. For the BOM, trimming a leading `'\uFEFF'` from the decoded string covers every Unicode encoding the detector can return. It does not depend on which detector properties exist. A U+FEFF anywhere but the start is left alone.

Edge cases: an empty file now gives zero bytes, UTF-8, and empty text. `DetectCSVSeparator` then returns '=' as its documented all-zero tie result. The CsvReader reads no record, and the result carries `ParseResultFullDocument` "" with an empty metadata dictionary, where the caller got null before. That is the one visible difference for well-formed input apart from the missing BOM character. A null stream still fails inside the try block and still produces null. The byte-array overload wraps a MemoryStream, which already returned everything in one Read, so its results only change for BOM-prefixed and empty data. The file-path overload uses a FileStream, which in practice fills the buffer too, so it benefits the same way. The `HasHeaderRecord = false` configuration and the delimiter detection stay as they are.

Two comments have to change. The one that says the path needs a stream that reports its length becomes false. The header summary of the CSV path should state that the input is read to its end, that UTF-8 is the fallback charset, and that a leading byte order mark is dropped.

Tests should pin down these cases. A stream wrapper that returns at most a few bytes per Read and reports `CanSeek` false must still give the full "a b c d" for rows "a;b" and "c;d". A UTF-8 file with BOM and content "a;b" must give exactly "a b". An empty CSV byte array must give a non-null result with an empty full-document text. The existing workbook tests should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extracts searchable text and document properties from spreadsheet files. A file whose name ends
- * in ".csv" is decoded with a detected charset and split on a delimiter guessed from character
- * counts, and all its fields are joined into one string. Any other file is opened as a workbook:
+ * in ".csv" is read to the end of its stream, decoded with a detected charset (UTF-8 when none can
+ * be detected) with a leading byte order mark dropped, and split on a delimiter guessed from
+ * character counts, and all its fields are joined into one string. Any other file is opened as a workbook:
  * each worksheet's cell display texts and text box texts are joined, then custom and built-in
  * document properties are copied into Metadata. The path and byte-array overloads wrap their input
  * in a stream and pass it to the stream overload. Any exception gives a null result, and the
@@ -46,6 +47,19 @@
             return text.Count(x => x == c);
         }
         /// <summary>
+        /// Reads a stream from its current position to its end. A single Read call may return
+        /// fewer bytes than requested, and a non-seekable stream cannot report its Length, so the
+        /// content is copied until Read returns zero.
+        /// </summary>
+        static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
         /// Picks the candidate with the highest occurrence count in the whole text. On a tie, the
         /// lowest third tuple value wins. For "a;b,c" both ',' and ';' count 1, and ',' (50) beats
         /// ';' (100). Text with none of the candidates ties all six at zero and returns '='.
@@ -81,13 +95,18 @@
                 bool isCsvFile = ext.Equals(".csv", StringComparison.InvariantCultureIgnoreCase);
                 if (isCsvFile)
                 {
-                    // The CSV path sizes its single buffer from stream.Length, so it needs a
-                    // stream that reports its length.
-                    byte[] buffer = new byte[stream.Length];
-                    int b = stream.Read(buffer, 0, buffer.Length);
+                    // The CSV path reads the stream to its end, so streams that return data in
+                    // chunks or cannot report their length are still read completely, and no
+                    // unfilled zero bytes reach the charset detection.
+                    byte[] buffer = ReadAllBytes(stream);
 
                     var detectionResult = CharsetDetector.DetectFromBytes(buffer);
-                    string textContent = detectionResult.Detected.Encoding.GetString(buffer);
+                    // Empty or undecidable input has no detected encoding; UTF-8 is used then
+                    // instead of failing the whole file.
+                    Encoding encoding = detectionResult.Detected?.Encoding ?? Encoding.UTF8;
+                    // GetString keeps a byte order mark as a leading U+FEFF character, which
+                    // would otherwise stick to the first field.
+                    string textContent = encoding.GetString(buffer).TrimStart('\uFEFF');
                     char delimiter = DetectCSVSeparator(textContent);
 
                     // HasHeaderRecord is false, so the first row is treated as content like every
